XmlAdapterTransform always replaces the input folder, input files and output folder from the adapter config with the Transform arguments, even when those arguments are null. A config that already names its own paths therefore cannot be run as it stands. Callers need an opt-in way to keep the configured paths when they pass none. By default, null arguments must go on replacing them as today.

Transform assigns InputFolder, InputFiles and OutputFolder on the DocumentConfig straight from its arguments, with no regard for null. The parallel options just below work differently: they take the argument when there is one and otherwise keep the configured value. So a config text that carries its own paths loses them as soon as the caller leaves those arguments out, although leaving them out is the natural way to say that the config should decide.

The obvious fix is to put the same `??` fallback on all three assignments, but I don't want that to happen unasked. When no config text is given, the object comes from NormDocAdapterTransformConfig_General, and that general config probably carries paths of its own. A caller who forgets an argument would then quietly read from or write to a place nobody chose. There is also a caller that forwards args.InputFolder, args.InputFiles and args.OutputFolder as they come, and it should keep getting what it gets now. So the behaviour goes behind a public field, KeepConfiguredPaths, which is false by default and sits beside the public maps that callers already set on the instance. A new parameter on Transform is less attractive, because the method implements ITransform and is overridden in XSFAdapterTransform, so the signature would have to change in several places.

The input folder and the input files need some care, because together they describe one input. Suppose the config names folder "in/a" with files "1.gz" and "2.gz", and the caller passes only the folder "in/b". A fallback per value would look for "1.gz" and "2.gz" under "in/b", which neither side asked for. I therefore keep the configured input only when both input arguments are null. If either one is given, both are assigned as today. The output folder stands alone and is decided on its own argument. Only null counts as missing, which matches the `??` on the parallel options; an empty string or an empty array is still a value and replaces the configured one.

Take a config with input folder "in/a" and output folder "out/a", and a call that passes null for both input arguments and "out/b" for the output. Under the present lines the input folder becomes null and the output becomes "out/b". With the field set, the input folder stays "in/a", the configured files stay too, and the output is still "out/b". With the field left false, the result is the same as now.

A test should pin down the default first: null arguments still clear all three values. With the field set, it should cover both input arguments null, only one of them given, and the output folder null and non-null. The file's header comment says the folder and file settings are overwritten from the arguments, so it has to mention the exception. XSFAdapterTransform inherits the field but overrides Transform, so it still has to be checked whether the setting takes effect there.

@@ -2,7 +2,8 @@
  * Runs the XML adapter transform over compressed files as an ITransform. It reads an
  * AdapterTransformConfig from XML text, or falls back to the general norm config when no text is
  * given. It then overwrites the folder, file, parallelism and fetch-size settings from the
- * arguments. The built-in adapters from FactorAdapterPointerMap are merged with the instance's
+ * arguments. With KeepConfiguredPaths set, configured folders and files survive null arguments.
+ * The built-in adapters from FactorAdapterPointerMap are merged with the instance's
  * three public maps, and instance entries replace built-ins with the same key. Everything is then
  * passed to DocAdapterTransform.GZipTransform.
  */
@@ -42,6 +43,12 @@
         /// Type tables keyed by name. The merged map must contain the name in config.Mapping.Types.
         /// </summary>
         public IDictionary<string, IDictionary<XmlNodeType, NodeAdapter>> AdapterByTypesMap = new Dictionary<string, IDictionary<XmlNodeType, NodeAdapter>>();
+        /// <summary>
+        /// When true, Transform keeps the folders and files of the config if the matching arguments
+        /// are null. The input folder and input files count as one setting: they are kept only when
+        /// both arguments are null. When false, the default, the arguments always replace them.
+        /// </summary>
+        public bool KeepConfiguredPaths = false;
 
         #endregion
 
@@ -67,11 +74,21 @@
                 xmlAdapterTransformConfig = NormAdapterTransformConfig.NormDocAdapterTransformConfig_General;
             }
 
-            // These three are assigned even when the arguments are null. Config values for folders
-            // and files are therefore always replaced by the arguments.
-            xmlAdapterTransformConfig.DocumentConfig.InputFolder = inputFolder;
-            xmlAdapterTransformConfig.DocumentConfig.InputFiles = inputFiles;
-            xmlAdapterTransformConfig.DocumentConfig.OutputFolder = outputFolder;
+            // Unless KeepConfiguredPaths is set, these three are assigned even when the arguments
+            // are null, so the arguments always replace the config values for folders and files.
+            // The input folder and files are kept or replaced together, so that configured files
+            // are never looked up in a folder that came from the arguments.
+            var keepConfiguredInput = KeepConfiguredPaths && inputFolder == null && inputFiles == null;
+            if (!keepConfiguredInput)
+            {
+                xmlAdapterTransformConfig.DocumentConfig.InputFolder = inputFolder;
+                xmlAdapterTransformConfig.DocumentConfig.InputFiles = inputFiles;
+            }
+            var keepConfiguredOutput = KeepConfiguredPaths && outputFolder == null;
+            if (!keepConfiguredOutput)
+            {
+                xmlAdapterTransformConfig.DocumentConfig.OutputFolder = outputFolder;
+            }
             // The input parallel options argument overrides the transform's parallel options when
             // it is given.
             xmlAdapterTransformConfig.DocumentConfig.TransParallelOptions = inputParallelOptions ?? xmlAdapterTransformConfig.DocumentConfig.TransParallelOptions;
